Unpacking a tender or clarification file always ends with the same success message, even when some of it never reached the target folder. A drawing that is listed but absent is passed over silently, and so are a bill of quantities that is not exported and a missing main document. The user should be told at the end how much was exported, which of these parts were left out and why, and whether listed drawings are missing. A readable record naming every item should stay in the result folder without replacing any exported file. What gets copied must not change.

The export ends with a single fixed message, "文件解开成功!" followed by the folder, and nothing that happens earlier can influence it. The copying code, though, has several ways of leaving something out. Each is reasonable on its own, but none leaves a trace, so the person opening the folder has to work out alone whether it is complete.

The drawings are the clearest case. For every CADTenderName the code builds CADFile and copies it only if File.Exists says it is there. When the file is absent the loop moves on. Here the tender file itself claims the drawing exists, so the absence is a real defect in the input, and the user is the only one who can ask for a corrected file.

The bill of quantities and the main document are different. The bill is only considered when BiaoDuanType equals "1", and within that block there are further branches that write nothing. The main document is copied only if 招标文件正文.doc is present. Leaving these out can be entirely normal, for instance with a clarification file that probably carries no main document, so they deserve an explanation and not an alarm.

That gives three kinds of outcome: exported, left out for a known reason, and listed but missing. I keep them apart in a small private nested class, ExpRecord, with one list for each. Only the third kind changes the headline. Treating all omissions alike would make ordinary exports look broken, and users would soon stop reading the warning.

I considered simply adding text to the message as the method goes along. That works for the bill and the main document, which together give at most two lines, but not for drawings, where a large project can have very many missing names and the message box could outgrow the screen. So the message gives the number of missing files and spells out the left-out parts, while the full list goes into a text file. A file also outlasts the click that closes the message, which suits a result folder that is already stamped with date and time.

The text file sits in ExpFilePath next to the exported files, so its name must not collide with one of them. The names of tender files and drawings come from the input, and one of them could in principle be 解开说明.txt. Save therefore looks for a free name, trying 解开说明(1).txt and so on, and returns the name it used so that the message points to the right file. Because it runs after the last copy, no later copy can overwrite it either.

Take a section with BiaoDuanType "1" whose bill is exported as 工程量清单.xml, with tender files a.doc and b.doc, the main document, and drawings p1.dwg, p2.dwg and p3.dwg, where p2.dwg is listed but not in the unpacked folder. Today p2.dwg fails the File.Exists test, and the message still reads "文件解开成功!" with the folder. With the new code the exported list holds six items: one bill, two tender files, one main document and two drawings. The message opens with "文件解开完成，但有1个文件缺失!", then names the folder, then says 已导出6项 and refers to the record, where p2.dwg appears under 缺失.

Now take a section with BiaoDuanType "2", one tender file and no main document. Today the user gets the plain success message and no word about the bill. Afterwards the headline is still "文件解开成功!", because nothing listed is missing, but two lines follow it: one says the section type is 2 and so no bill is exported, the other that the file contains no 招标文件正文.doc. Only one item counts as exported.

The bill needs care because it has more than one successful path. The .slzb bytes are written in one place, and the copy of EcoMain.xml sits in a branch beside another way of producing the same output. I record the .slzb case right after WriteAllBytes, and the other case once, after the inner choice has closed, so both of its outcomes are covered by one statement. Both use the name "工程量清单" + Econfilter, so the record shows the extension that was really written.

On the side where no bill is written there are three reasons, and each gets its own text: EcoMain.xml holds no bill to export, PBZB.xml carries an entry with TenderLx 99, or the section type is not "1". I word these in terms of what the code tests and do not interpret the codes, since a guess about what 99 stands for would be worse than the bare value. Someone who handles these files can act on the value.

A drawing entry whose CADTenderName is empty needs a decision. It resolves to the folder itself, File.Exists is false, and today it is ignored. Counting it as missing would change the headline because of an entry that names nothing, and the record would show a blank. I therefore report a missing drawing only when the name has a length, and an empty one is ignored just as before.

The same file may be listed twice. The copies pass true for overwriting, so a second copy just replaces the first, and counting it again would promise more than the folder holds. The lists accept each line only once. If a tender file and a drawing share a name they remain two lines, since the part is included in the text, which is why the message counts 项 and not files.

I deliberately leave the tender files strict. File.Copy there throws if the source is absent, and since the record call comes after the copy, a tender file is never reported as exported unless it was. Turning that exception into a missing entry would be a different decision about how serious an incomplete tender is. One new failure point does appear: if the record cannot be written, the exception comes before the message, but the same folder has just accepted the other files, so this is probably rare.

A test should pin down the two examples above, including the headline, the count and the section in which each item lands. It should also cover a drawing with an empty name, a drawing listed twice, and an input that contains its own 解开说明.txt, where that file must survive untouched and the record must take the numbered name. The record is written with Encoding.UTF8, which puts a byte order mark at the front, so the Chinese text should open correctly in Notepad. Finally, comparing the exported files themselves for a complete input should show the same set as today, plus the record.

@@ -4,9 +4,13 @@
  * the section name. The business object parses the file and separates it into TmpPath\ZB, from
  * which the bill of quantities, tender files, main document and drawings are copied. File names
  * taken from the file pass through PathUnder so they cannot point outside their folders. At the
- * end the temporary folder is deleted and Explorer is opened on the result.
+ * end the temporary folder is deleted and Explorer is opened on the result. What was exported,
+ * left out or missing is saved as a text file beside the exported files and summed up in the
+ * closing message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Data;
 using System.Windows.Forms;
@@ -62,6 +66,8 @@
             //开始:导出目录为 所选目录\标段名称\日期-时间（日期格式：年-月-日）
             string ExpFilePath = PathUnder(folderDialog.SelectedPath, ZBFile.BiaoDuanMC) + "\\" + System.DateTime.Now.ToString("yyyy-MM-dd") + "-" + System.DateTime.Now.ToString("HHmmss");
             DirectoryOpi.Exists(ExpFilePath, true);
+            //记录各部分的导出结果
+            ExpRecord record = new ExpRecord();
             if (ZBFile.BiaoDuanType == "1")
             {
                 // 导出工程量清单文件
@@ -93,6 +99,7 @@
                         // are written with the .slzb extension whatever the configuration says.
                         byte[] newbytes = Convert.FromBase64String(((System.Xml.XmlElement)EconDoc.SelectSingleNode("/JingJiBiao")).GetAttribute("FileBase64"));
                         File.WriteAllBytes(ExpFilePath + "\\工程量清单" + Econfilter, newbytes);
+                        record.AddExported("工程量清单", "工程量清单" + Econfilter);
                     }
                     else
                     {
@@ -111,9 +118,22 @@
                             {
                                 System.IO.File.Copy(TmpPath + "\\ZB\\EcoMain.xml", ExpFilePath + "\\工程量清单" + Econfilter, true);
                             }
+                            record.AddExported("工程量清单", "工程量清单" + Econfilter);
                         }
-                    }
-                }
+                        else
+                        {
+                            record.AddSkipped("工程量清单", "EcoMain.xml中没有可导出的清单");
+                        }
+                    }
+                }
+                else
+                {
+                    record.AddSkipped("工程量清单", "PBZB.xml中有TenderLx为99的标书文件");
+                }
+            }
+            else
+            {
+                record.AddSkipped("工程量清单", "标段类型为" + ZBFile.BiaoDuanType + "，不导出清单");
             }
             //复制标书文件
             foreach (DataRowView _item in ZBFile.GetZBFileTender())
@@ -122,11 +142,17 @@
                 // Both ends go through PathUnder, so a FileName like "..\..\x" raises
                 // InvalidDataException rather than reading or writing outside either folder.
                 File.Copy(PathUnder(TmpPath + "\\ZB", TenderFileName), PathUnder(ExpFilePath, TenderFileName), true);
+                record.AddExported("标书文件", TenderFileName);
             }
             //复制招标文件
             if (File.Exists(TmpPath + "\\ZB\\招标文件正文.doc"))
             {
                 File.Copy(TmpPath + "\\ZB\\招标文件正文.doc", ExpFilePath + "\\招标文件正文.doc", true);
+                record.AddExported("招标文件正文", "招标文件正文.doc");
+            }
+            else
+            {
+                record.AddSkipped("招标文件正文", "文件中没有招标文件正文.doc");
             }
 
             //复制示意图
@@ -138,11 +164,19 @@
                     if (System.IO.File.Exists(CADFile))
                     {
                         File.Copy(CADFile, PathUnder(ExpFilePath, CADItem.Attributes["CADTenderName"].Value), true);
-                    }
-
-                }
-            }
-            MsgBox.ShowInformation("文件解开成功!\r\n请查看" + ExpFilePath + "目录");
+                        record.AddExported("示意图", CADItem.Attributes["CADTenderName"].Value);
+                    }
+                    // An entry without a name refers to no file, so it is not reported as missing.
+                    else if (CADItem.Attributes["CADTenderName"].Value.Length > 0)
+                    {
+                        record.AddMissing("示意图", CADItem.Attributes["CADTenderName"].Value);
+                    }
+
+                }
+            }
+            //保存解开说明,必须在所有文件复制之后
+            string RecordName = record.Save(ExpFilePath, Path.GetFileName(openDialog.FileName));
+            MsgBox.ShowInformation(record.Summary(ExpFilePath, RecordName));
 
             //删除临时目录
             if (Directory.Exists(TmpPath))
@@ -170,6 +204,90 @@
             return full;
         }
 
+        /// <summary>
+        /// Collects the outcome of one export: items copied out, parts left out for a known reason,
+        /// and files that are listed but were not found after unpacking.
+        /// </summary>
+        private class ExpRecord
+        {
+            private readonly List<string> exported = new List<string>();
+            private readonly List<string> skipped = new List<string>();
+            private readonly List<string> missing = new List<string>();
+
+            public void AddExported(string part, string fileName)
+            {
+                AddOnce(exported, part + ": " + fileName);
+            }
+
+            public void AddSkipped(string part, string reason)
+            {
+                AddOnce(skipped, part + ": " + reason);
+            }
+
+            public void AddMissing(string part, string fileName)
+            {
+                AddOnce(missing, part + ": " + fileName);
+            }
+
+            /// <summary>
+            /// Text of the closing message. Missing files are only counted here, because their
+            /// number has no limit; the saved record names them.
+            /// </summary>
+            public string Summary(string folder, string recordName)
+            {
+                string text = missing.Count == 0 ? "文件解开成功!" : "文件解开完成，但有" + missing.Count + "个文件缺失!";
+                text += "\r\n请查看" + folder + "目录";
+                text += "\r\n已导出" + exported.Count + "项，明细见" + recordName;
+                foreach (string line in skipped)
+                {
+                    text += "\r\n未导出 " + line;
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Writes the record into folder under a name no exported file has, and returns that name.
+            /// </summary>
+            public string Save(string folder, string sourceName)
+            {
+                string recordName = "解开说明.txt";
+                for (int i = 1; File.Exists(folder + "\\" + recordName); i++)
+                {
+                    recordName = "解开说明(" + i + ").txt";
+                }
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("源文件: " + sourceName);
+                AppendSection(text, "已导出", exported);
+                AppendSection(text, "未导出", skipped);
+                AppendSection(text, "缺失", missing);
+                File.WriteAllText(folder + "\\" + recordName, text.ToString(), Encoding.UTF8);
+                return recordName;
+            }
+
+            // The same file can be listed twice; the second copy only overwrites the first.
+            private static void AddOnce(List<string> lines, string line)
+            {
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            private static void AppendSection(StringBuilder text, string title, List<string> lines)
+            {
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+                text.AppendLine();
+                text.AppendLine(title + "(" + lines.Count + "项)");
+                foreach (string line in lines)
+                {
+                    text.AppendLine("  " + line);
+                }
+            }
+        }
+
     }
 
 }
